An ability's name can be asked for at any tier, but its description always shows the figures for the tier the local player currently has. A menu that shows a higher tier therefore pairs that tier's name with the wrong dash distance or shield strength. Make the description available for a chosen tier as well, handling out-of-range tiers as the name does. Existing description text must stay as it is.

GetAbilityName takes a ForTier and brings it into the range from 1 to the highest possible tier. GetAbilityDescription takes nothing: for StormDash, and for the four shield abilities, it asks GetTierOnLocalClientContinent_NonSim for the tier and fills the placeholder from that. So a caller can name a tier the player does not have yet, but cannot describe it. ViewSuppliesMenu already builds its name from a CurrentTier while taking the description without any tier, and ReferenceMenu prints names for a target tier that it compares with the local one, so the need for matching text is probably real in both.

Take StormDash for a player at tier 1, looking at tier 3 of an ability with at least three tiers. The name ends in 3, yet the distance in the description is 300 + 0 * 40 = 300. With the tier passed in, the distance becomes 300 + 2 * 40 = 380. If the ability has only two tiers, asking for 3 gives a name ending in 2 and a distance of 340, so name and text still agree.

The simplest route would be to have the version without a tier look up the local tier and hand it to the new one. I don't want that, for two reasons. The default branch returns BaseAbilityDescription without asking for the local tier at all, and an eager lookup would make every plain description depend on the local player's state. It would also push the local tier through the range limit, which today's text does not do: a local tier of 0, if one can occur, gives 260 now and would turn into 300. Instead both public forms go to a shared inner method with a nullable tier, and only the branches that need a tier fall back to the local one. Existing callers get the same text as before.

The range limit moves into a small private helper that the name and the new description share, so the two cannot drift apart. It applies the upper bound first and the lower bound last, so the result is never below 1, even if the highest possible tier were reported as 0. For names the order makes no difference, because that code is only reached when there are at least two tiers. For shields, the chosen tier replaces only the tier argument of GetEffectiveAttackStrengthForEntity; the entity is still the one the local player controls, and the number format stays.

A test should pin down StormDash at tiers 1 and 3, a tier below 1 and one above the highest, each checked against the name for the same input. It should also confirm that the form without a tier still follows the local tier, and that an ability outside these cases returns its base description whatever tier is asked for. The menus can switch to the new form separately, since nothing forces them to.

@@ -192,21 +192,46 @@
   {
     if (this.GetHighestPossibleTier() <= 1)
       return this.BaseAbilityName;
-    if (ForTier < 1)
-      ForTier = 1;
-    if (ForTier > this.GetHighestPossibleTier())
-      ForTier = this.GetHighestPossibleTier();
-    return this.BaseAbilityName + " " + ForTier;
-  }
-
+    return this.BaseAbilityName + " " + this.ClampToPossibleTier(ForTier);
+  }
+
+  /// <summary>
+  /// The lower bound is applied last, so the result is never below 1.
+  /// </summary>
+  private int ClampToPossibleTier(int Tier)
+  {
+    return System.Math.Max(1, System.Math.Min(Tier, this.GetHighestPossibleTier()));
+  }
+
+  /// <summary>
+  /// Describes the ability at the tier the local player has on their current continent.
+  /// </summary>
   public string GetAbilityDescription()
+  {
+    return this.GetAbilityDescriptionInner(null);
+  }
+
+  /// <summary>
+  /// Describes the ability at the given tier, whether or not the local player has unlocked it. The
+  /// tier is clamped as in GetAbilityName, so the name and the description always match.
+  /// </summary>
+  public string GetAbilityDescription(int ForTier)
+  {
+    return this.GetAbilityDescriptionInner(this.ClampToPossibleTier(ForTier));
+  }
+
+  /// <summary>
+  /// A null tier means the local player's tier. It is looked up only by the abilities whose text
+  /// depends on it.
+  /// </summary>
+  private string GetAbilityDescriptionInner(int? ForTier)
   {
     switch (this.BaseType)
     {
       // The distance grows by 40 per tier from 300, so tier 3 gives 300 + 2*40 = 380. This value
       // fills placeholder {0} of the description.
       case AbilityType.StormDash:
-        int tier = this.GetTierOnLocalClientContinent_NonSim();
+        int tier = ForTier ?? this.GetTierOnLocalClientContinent_NonSim();
         int dashDistance = 300 + (tier - 1) * 40;
         return string.Format(this.BaseAbilityDescription, dashDistance);
       case AbilityType.AirShield:
@@ -215,7 +240,7 @@
       case AbilityType.EarthShield:
         // The strength for the entity the local player controls is formatted with thousands
         // separators and at most one decimal, so 1234.56 becomes "1,234.6".
-        return string.Format(this.BaseAbilityDescription, this.GetEffectiveAttackStrengthForEntity(Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity, this.GetTierOnLocalClientContinent_NonSim()).ToString("#,##0.#"));
+        return string.Format(this.BaseAbilityDescription, this.GetEffectiveAttackStrengthForEntity(Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity, ForTier ?? this.GetTierOnLocalClientContinent_NonSim()).ToString("#,##0.#"));
       default:
         return this.BaseAbilityDescription;
     }
